The single-bit mode of the roller conveyor switches its speed in one step: full speed on the frame the bit turns on, zero on the frame it turns off. There is no way to set up a conveyor that starts or stops gently, as one behind a soft starter would. I want separate start and stop times, in seconds, that can be set on the component in the inspector. Conveyors that leave them unset must behave exactly as today, the conveyor must still never run backward, and every new run should start from rest.

In Run, the mode assigns `_conveyor.TargetSpeed` every frame from a single expression: `DefaultSpeed` if `_roll.Value` is true, zero if it is not. Nothing in that expression depends on the previous frame, so the commanded speed can only have two values and jumps between them. That is the whole cause of the need: a gradual change requires some memory of where the speed was a frame ago, and this mode has none.

The smallest thing that gives it that memory is one private float holding the speed last commanded in Run. Each frame it moves toward the speed the bit asks for, by a step derived from the configured time and `Time.deltaTime`, and the result goes to `TargetSpeed`. I could read `TargetSpeed` back from the conveyor instead of keeping a copy, but this mode only ever writes that property, and other code probably writes it too. A value owned by the mode is easier to reason about.

Start and stop get separate times, because a conveyor that eases into motion but stops dead is a reasonable setup, and so is the reverse. Both are public fields beside `encoderAnchor`, which is already set up through the inspector in the same way. They default to zero, and zero means no ramp: the speed is assigned directly, as now. Existing prefabs have no value stored for the new fields, so they get zero and keep their present behaviour without anyone touching them.

With `DefaultSpeed` at 0.3, the figure the comment in `Update` gives for default settings, take a start time of 1.5 seconds and a frame of 0.02 seconds. Today the first frame with the bit on sends 0.3. With the ramp, the step is 0.3 / 1.5 * 0.02, which is 0.004, so the first frame sends 0.004, the second 0.008, and full speed arrives after about 75 frames. With the start time left at zero, the first frame still sends 0.3.

The second case is a bit that drops halfway through a start. Suppose the speed has reached 0.15 and the stop time is 0.5 seconds. The present expression would send 0 at once. The ramp falls by 0.3 / 0.5 * 0.02, or 0.012 per frame, and reaches zero after 13 frames, roughly a quarter of a second. I define the time as the duration of a full change between rest and `DefaultSpeed`, so a partial change takes a proportional part of it. Restarting a fixed timer on every edge would make a short tap of the bit oddly sluggish.

`Mathf.MoveTowards` suits this because it never passes its target. Starting from zero, with targets of only zero and `DefaultSpeed`, the commanded speed stays between the two, so the promise in the class summary that this mode never runs the conveyor backward still holds. An exponential blend with `Mathf.Lerp` would also stay in range, but it only creeps toward the end value, and a time in seconds would no longer mean what it says.

Two odd inputs need an answer. A negative time typed into the inspector should not make the speed run away from its target, so anything not above zero counts as no ramp. And if `DefaultSpeed` were ever zero, the step would be zero as well, and a conveyor still carrying some speed would never come to rest. In that case I assign the target directly. The step uses the absolute value of `DefaultSpeed`, so its sign cannot upset the rate.

The remembered speed must not leak from one run into the next. If a run ends at 0.3 and the value survives, the next run with the bit on would begin at full speed and the soft start would be skipped. So whenever the context is not Run, `Update` clears the remembered speed. It does not write `TargetSpeed` there, since the mode leaves the conveyor's target speed alone outside Run today and that should stay so. Loading also clears it, next to the encoder signal resets, so a loaded conveyor begins from rest whatever the context is at that moment.

One consequence still has to be checked: if pausing is a context of its own, resuming would ramp up again from zero on a conveyor that has a start time. It cannot affect conveyors with both times at zero. I accept that for now, because stale speed after a real stop is the worse fault. It also has to be checked whether the conveyor smooths toward `TargetSpeed` by itself; if so, the two effects would add up.

The encoder call keeps its place and its condition: `UpdateMemories` runs each Run frame after the target speed is set, ramp or no ramp. I leave the new times out of the saved scene data, since they describe how the conveyor is built, and adding to the stored format is a separate decision. The class summary and the comment above the assignment both describe an immediate switch, so both have to mention the ramp.

A test should first pin down the default: with both times at zero, one frame after the bit changes, `TargetSpeed` is exactly `DefaultSpeed` or exactly zero. Then, with times set, it should check that the speed rises steadily, ends at `DefaultSpeed` without exceeding it, and falls to zero without going below. A bit dropped mid-start should turn the speed around from where it is. Finally, leaving Run at full speed and entering it again with the bit on should start from one small step, not from 0.3.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a straight roller conveyor forward from one bit. In Run, Update sets TargetSpeed to
+/// Drives a straight roller conveyor forward from one bit. In Run, Update brings TargetSpeed to
 /// DefaultSpeed while the bit is on and to zero otherwise, so this mode never runs the conveyor
-/// backward. An optional encoder group follows the encoder's enabled flag, checked every frame.
+/// backward. The change is immediate unless a start or stop ramp time is set, in which case the
+/// speed changes evenly over that time. Every run starts from rest.
+/// An optional encoder group follows the encoder's enabled flag, checked every frame.
 /// That flag is persisted in an Encoder element.
 /// </summary>
 public class RollerConveyorDefault : OperatingMode
@@ -14,9 +16,18 @@
 
 	public Transform encoderAnchor;
 
+	[Tooltip("Seconds from rest to full speed after the bit turns on. Zero starts at once.")]
+	public float startRampTime;
+
+	[Tooltip("Seconds from full speed to rest after the bit turns off. Zero stops at once.")]
+	public float stopRampTime;
+
 	private GroupIO _encoderGroup;
 
 	private BitOutput _roll = new BitOutput("$C_RollerConveyor_OM_SingleBinary_T_Roll_NAME");
+
+	// Speed last commanded in Run, kept so that a ramp can continue from it on the next frame.
+	private float _rampSpeed;
 
 	public override GroupIO EncoderGroup => _encoderGroup;
 
@@ -67,13 +78,41 @@
 		}
 		if (mediator.Current == Contexts.Run)
 		{
-			// With the default settings the bit gives 0.3 when on and 0 when off.
-			_conveyor.TargetSpeed = (_roll.Value ? _conveyor.DefaultSpeed : 0f);
+			// With the default settings the bit gives 0.3 when on and 0 when off, without a ramp.
+			_conveyor.TargetSpeed = StepRamp(_roll.Value);
 			if (encoder.IsEnabled)
 			{
 				encoder.UpdateMemories();
 			}
 		}
+		else
+		{
+			// The next run starts from rest. TargetSpeed itself is left alone outside Run.
+			_rampSpeed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Moves the commanded speed one frame toward the speed the bit asks for and returns it.
+	/// The ramp times cover a full change between rest and DefaultSpeed, so a ramp that is turned
+	/// around halfway needs only the matching part of the other time.
+	/// </summary>
+	private float StepRamp(bool roll)
+	{
+		float fullSpeed = Mathf.Abs(_conveyor.DefaultSpeed);
+		float target = (roll ? _conveyor.DefaultSpeed : 0f);
+		float rampTime = (roll ? startRampTime : stopRampTime);
+		if (rampTime > 0f && fullSpeed > 0f)
+		{
+			float maxStep = fullSpeed / rampTime * Time.deltaTime;
+			_rampSpeed = Mathf.MoveTowards(_rampSpeed, target, maxStep);
+		}
+		else
+		{
+			// No ramp is set, or a zero full speed would give a step that never gets there.
+			_rampSpeed = target;
+		}
+		return _rampSpeed;
 	}
 
 	public override void Serialize(XmlWriter writer)
@@ -94,6 +133,8 @@
 		}
 		encoder.EncoderSignalA.Reset();
 		encoder.EncoderSignalB.Reset();
+		// A loaded conveyor starts from rest.
+		_rampSpeed = 0f;
 		// Signals are reset before the group is rebuilt, and the mode reset is skipped during
 		// loading.
 		AddEncoderGroupIO(resetOpMode: false);
